Updating an application on the phone currently stops short of bringing it back. Replacing the package stops the running instances and leaves the application closed. Updating individual installed files never restarts it, so a process that is already running may keep working with what it loaded earlier. Callers should be able to ask either update to finish with a freshly started application. For the file update, that includes stopping running instances first. Asking for this on an application already uninstalled through the same object must be refused before the device is touched. Callers that do not ask must see no change.

The package update stops running instances before the package is replaced, as its own comment says, and then hands the package to the connection. Nothing follows that call except the COM error handling, so an application that was on screen before the update is closed after it. Anyone who wants to see the new build has to remember a second call to Launch.

The file update has a related gap. It goes straight into preparing the arrays for the COM call and then returns the status, with no step that stops a running instance and none that starts a new one. A process that has already loaded an assembly or a page probably goes on using it, so a status saying files were installed does not mean the user is looking at them. Both methods lack the same last step, and I want one way of asking for it that reads the same in each.

I settle on an optional boolean parameter, relaunch, at the end of both signatures, defaulting to false. Always relaunching would be simpler, but it would start applications for callers that only want to deploy, and it would make the file update kill processes it leaves alone today. Leaving it to callers is possible too, since WP8Application already calls Launch on its own. But then each of them has to get the order right, and for the file update that means stopping first, updating second and launching last. The methods that do the update are the natural home for that order.

The field comment on isActive says that Launch refuses to run after Uninstall while the other operations do not check it. If I simply put Launch at the end, an update with relaunch on an uninstalled object would do all its device work and only then be refused, leaving the caller with an exception and a changed device. So both methods check relaunch together with isActive before the try block and throw InvalidOperationException there. Without relaunch, the flag is still not consulted. The comment on the field stops being true as written, so its wording has to change along with the behaviour.

Take a file update whose COM call answers 3, which the documentation describes as one or more files installed and files removed. Today the call returns 3 and a running instance is left as it was. With the new parameter omitted, the result is the same 3 and nothing is stopped or started. With relaunch set to true, running instances are stopped, the files are updated, the application is launched, and the method returns 3. For the package update with relaunch true, the sequence is stop, replace, launch, where today it ends after replace.

The launch sits inside the existing try, right after the update call. If the update itself raises a COMException, control leaves before the launch, so a failed update is never followed by a start. If the update succeeds and the launch fails, the exception reaches the caller although the new content is already on the device. For the file update that also means the status is lost. I accept that, because a caller who asks for a running application should hear that there is none, and swallowing the failure would hide it.

I launch whatever the status is, including 0, where everything is already up to date. By then the running instances have been stopped, so skipping the launch for some codes would leave the application closed precisely when nothing needed changing. Existing calls that pass three or two arguments still compile, because the new parameter comes last and has a default. A method group assigned to a delegate would not, and it still has to be checked that nobody uses these methods that way, though it seems unlikely.

Tests need a fake connection that records calls. They should pin down the order stop, update, launch for both methods with relaunch true, and the absence of any launch with it omitted, plus the absence of a stop for the file update. After Uninstall, relaunch true must throw InvalidOperationException with no further calls recorded, while the plain form still reaches the connection. One more case should make the update throw a COMException and confirm that no launch follows.

@@ -23,8 +23,8 @@
         private readonly Guid instanceId;
 
         /// <summary>
-        /// Set false by Uninstall; Launch refuses to run afterwards, while the other operations do
-        /// not check it.
+        /// Set false by Uninstall; Launch refuses to run afterwards, and so do the update methods
+        /// when asked to relaunch. The other operations do not check it.
         /// </summary>
         private bool isActive;
 
@@ -224,8 +224,21 @@
             }
         }
 
-        public void UpdateApplication(string applicationGenre, string iconPath, string xapPackage)
-        {
+        /// <summary>
+        ///     Replaces the installed application with the given package.
+        /// </summary>
+        /// <param name="applicationGenre">The genre of the application.</param>
+        /// <param name="iconPath">The path of the application icon.</param>
+        /// <param name="xapPackage">The local path of the package.</param>
+        /// <param name="relaunch">True to launch the application after the update; otherwise it is left stopped.</param>
+        public void UpdateApplication(string applicationGenre, string iconPath, string xapPackage, bool relaunch = false)
+        {
+            if (relaunch && !this.isActive)
+            {
+                // Refused up front, so the device is not changed when the launch cannot follow.
+                throw new InvalidOperationException();
+            }
+
             try
             {
                 // Running instances are stopped before the package is replaced.
@@ -238,6 +251,11 @@
                     applicationGenre,
                     iconPath,
                     xapPackage);
+
+                if (relaunch)
+                {
+                    this.Launch();
+                }
             }
             catch (COMException comException)
             {
@@ -257,6 +275,10 @@
         ///     to overwrite .xap files that will be installed for secondary tiles. If the element(s) in 
         ///     this parameter are null or empty, or «Shell» for top-level .xap files that will be installed 
         ///     for secondary tiles, the files will be placed in the default location.
+        /// </param>
+        /// <param name="relaunch">
+        ///     True to stop the running instances before the update and launch the application after it. 
+        ///     By default, running instances are left alone and nothing is launched.
         /// </param>
         /// <returns>
         ///     File Information Status:
@@ -265,10 +287,21 @@
         ///     2 = No files installed, files removed
         ///     3 = One or more files installed, files removed
         /// </returns>
-        public int UpdateInstalledFiles(string[] fileList, string[] xapDeviceRelativePaths)
-        {
-            try
-            {
+        public int UpdateInstalledFiles(string[] fileList, string[] xapDeviceRelativePaths, bool relaunch = false)
+        {
+            if (relaunch && !this.isActive)
+            {
+                // Refused up front, so the device is not changed when the launch cannot follow.
+                throw new InvalidOperationException();
+            }
+
+            try
+            {
+                if (relaunch)
+                {
+                    this.TerminateRunningInstances();
+                }
+
                 // Assigned to Array locals because the COM method takes the arrays by ref.
                 Array files = fileList;
                 Array paths = xapDeviceRelativePaths;
@@ -276,6 +309,11 @@
                 // and some removed.
                 var errorValue = (int)this.Connection.UpdateInstalledFiles(this.ProductIdString, ref files, ref paths);
 
+                if (relaunch)
+                {
+                    this.Launch();
+                }
+
                 return errorValue;
             }
             catch (COMException comException)
